The in-game Q1 walkthrough never ends the session on its own. After it logs "done", or after an exception stops it, the game stays open. An unattended run therefore has to be watched and closed by hand. I want an opt-in command-line switch that closes the game once the test has stopped. The exit code should tell a thrown failure apart from a run that reached the end.

The test is driven by level loads. Each finished load after the first advances one step, and the last step, Return, ends with Log("done"). When any step throws, Fail sets step to 99 and writes the error with the stack trace through Plugin.Log.LogError. After either of these nothing more happens. The process sits at the Enmerkar camp, or wherever the failure left it, until someone closes it. A script that launches the game with `--immcov-q1test` and waits for it to exit waits forever. Whoever reads the log must also notice the test stopped before they can quit.

I want a second flag, `--immcov-q1test-quit`, that the launching script adds only when it wants the game closed. Without it, behaviour must stay exactly as today, because someone running the test by hand probably wants to look around after a failure. So the new helper returns at once unless that argument is on the command line. I read the argument in the helper rather than adding a field set in Init. That keeps Init untouched and puts the whole option where it is used. The argument list does not change during a run, so reading it late gives the same answer.

Fail and Return are the two points where the test stops for good, so each calls the helper. Fail passes 1 and Return passes 0. The helper does not call Application.Quit directly. It starts a small coroutine on Plugin.Instance that waits two real-time seconds and logs the exit code before quitting. The wait lets the error or "done" line reach the log file before the process goes. I use WaitForSecondsRealtime, as everywhere else in the file, so a paused timescale cannot hold the quit back.

The exit code covers only thrown failures. A miss recorded through SelfTest.Expect does not throw, so a run can reach "done" and exit 0 with misses in the log. I say this in the helper's summary so nobody reads 0 as "all checks passed". Fail runs only once per Run in practice: the body-creation catch leaves body null, and the MoveNext catch does a yield break right after Fail. So a single quit is scheduled. In the editor, Application.Quit is ignored, which is harmless.

Two examples. With only `--immcov-q1test`, an exception in HermitHouse gives exactly today's outcome: step becomes 99, the error is logged, and the game stays open. With `--immcov-q1test --immcov-q1test-quit`, the same exception logs the error. Two seconds later it logs "quitting with exit code 1" and the game exits with code 1. A clean walkthrough with both flags logs "done", then exits with 0 two seconds later. To test it, launch once with a forced throw and once cleanly, and check the process exit codes.

@@ -139,6 +139,27 @@
             // later load.
             step = 99;
             Plugin.Log.LogError("immcov-q1test: FAILED " + e.Message + Environment.NewLine + e.StackTrace);
+            Finish(1);
+        }
+
+        /// <summary>
+        /// With `--immcov-q1test-quit` also on the command line, closes the game once the test has
+        /// stopped, so an unattended run ends on its own. A thrown failure exits with code 1, the
+        /// end of the walkthrough with code 0. Misses recorded by Expect do not throw, so they are
+        /// only in the log and do not change the code.
+        /// </summary>
+        private static void Finish(int exitCode)
+        {
+            if (!Environment.GetCommandLineArgs().Contains("--immcov-q1test-quit")) return;
+            Plugin.Instance.StartCoroutine(Quit(exitCode));
+        }
+
+        private static IEnumerator Quit(int exitCode)
+        {
+            // Gives the last log lines time to be written before the process ends.
+            yield return new WaitForSecondsRealtime(2f);
+            Log($"quitting with exit code {exitCode}");
+            Application.Quit(exitCode);
         }
 
         private static void MovePlayer(Vector3 to)
@@ -400,6 +421,7 @@
             Expect(Player.Inventory.ContainedSilver >= silver + 50, $"silver {silver} -> {Player.Inventory.ContainedSilver}");
             Expect(Player.Inventory.ItemCount(-71105) > 0, "the Corrupted Lexicon came back");
             Log("done");
+            Finish(0);
         }
     }
 }
